A caption row can be used without an icon: passing a null or empty sprite name hides the sprite. The caption, however, stays where it would be if the icon were there, 40 DPI-scaled units right of the origin, so a text-only row shows an empty gap and does not line up with other left-aligned content. Callers need an opt-in, chainable way to have the caption start at the origin whenever no icon is set, and to move back once one is. Rows that do not ask for this must keep exactly the placement they have today.

The caption gets its position once, in Build. It is put at DpiScale.Scale(40) on the x axis and then made pixel perfect. The comment there explains the number: the icon's left edge is at the origin, and the caption starts 40 scaled units to the right of it. That is sensible as long as there is an icon to clear.

SetIcon already treats "no icon" as a legitimate state. A null or empty sprite name deactivates the icon's game object, and the name is still assigned to the sprite. What it does not do is anything about the caption. So the row knows how to hide half of itself, but the other half carries on as though the space were taken. The cause is simply that placement is decided in Build, before any icon name is known, and is never looked at again.

The simplest answer would be to shift the caption in SetIcon whenever the name is empty. I do not want that as the default. A column of rows in which only some have icons probably relies on the captions lining up with each other, and for those the gap is correct. Which of the two looks is wanted depends on the screen, so it has to be the caller's choice, and the choice has to be off unless made. A chainable SetCollapseWithoutIcon(bool) matches the way the other setters return the same instance.

Another route would be to let callers pass the caption offset themselves. That makes every caller repeat the test for an empty sprite name and remember to restore the offset when an icon comes back, and it spreads the 40 around the program. The row already has both facts it needs, so the rule belongs inside it. I keep the 40 as a private constant, CaptionOffset, so that the number has one home.

The placement itself goes into one private helper, PlaceCaption, which Build, SetIcon and the new setter all use. It collapses only if the option is on and no icon is set; otherwise it uses the scaled offset. It also calls MakePixelPerfect on the caption after moving it, just as Build does now. That matters on the way back: if the scaled offset is not a whole number, a caption that has collapsed and then returned should get the same treatment as one that never moved, or the two could differ by a fraction of a unit.

To know whether there is an icon, I keep a hasIcon flag that SetIcon fills from the same null-or-empty test it uses today, and the activation of the icon object then reads that flag. Asking the game object whether it is active would be a trap. A row on which SetIcon has never been called has had nothing deactivated by it, yet it has no sprite name either. With the flag, which starts out false, such a row counts as having no icon, so a text-only caption can turn the option on without first passing an empty name.

Order of calls is the edge case I care about most, because the setters are meant to be chained freely. The new setter recomputes the placement immediately, so turning the option on after SetIcon(null) moves the caption straight away. SetIcon recomputes it too when the option is on, so turning it on first and changing the icon later works as well. Passing false puts the caption back at its usual offset even if the icon is still hidden. When the option is off, SetIcon does not touch the caption at all, which keeps the present behaviour exact and not merely equivalent.

As an example, suppose the DPI factor is 1.5, so that DpiScale.Scale(40) gives 60. Today SetIcon("") hides the sprite and leaves the caption at x = 60. Without the option the new code does the same: the caption is still at 60. With SetCollapseWithoutIcon(true) the same call puts it at x = 0. If SetIcon(CommonSprites.HpIcon) follows, hasIcon becomes true and the caption goes back to 60, clear of the sprite.

Existing callers chain SetIcon, SetText and SetHighlighted, for instance with the HP icon and a short price text. None of them can have asked for the option, so Build places their caption through the helper with collapsing off and they get the same offset and the same pixel-perfect call as before. The comment at the top of the file lists the setters and says that the label sits to the right of the icon, so it needs to mention the new setter and the one case in which the label moves.

A test should compare the caption's local x in a few states: the default row with an empty icon name stays at the scaled offset; the collapsing row is at 0 for null, for an empty string and when SetIcon was never called; both orders of the two setters agree; and setting an icon, or switching the option off, restores the same x that a fresh row has. It is also worth asserting that the new setter returns the instance it was called on.

@@ -1,6 +1,7 @@
 /*
  * Builds a one-line caption row: a left-pivoted icon sprite from the common atlas at the origin,
- * and a maroon, freely resizing label placed to its right. SetIcon, SetText and SetHighlighted
+ * and a maroon, freely resizing label placed to its right. On request the label moves to the
+ * origin while no icon is set. SetIcon, SetCollapseWithoutIcon, SetText and SetHighlighted
  * only adjust those two widgets, and each returns the same instance so calls can be chained.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
         /// Подпись
         /// </summary>
         private UILabel caption;
+        /// <summary>
+        /// Отступ подписи от начала координат до масштабирования по DPI
+        /// </summary>
+        private const int CaptionOffset = 40;
+        /// <summary>
+        /// Задана ли сейчас иконка
+        /// </summary>
+        private bool hasIcon;
+        /// <summary>
+        /// Сдвигать ли подпись к началу координат, когда иконки нет
+        /// </summary>
+        private bool collapseWithoutIcon;
 
         public override void Build()
         {
@@ -38,13 +51,26 @@
             this.caption.effectStyle = UILabel.Effect.None;
             this.caption.overflowMethod = UILabel.Overflow.ResizeFreely;
             this.caption.MakePixelPerfect();
-            // The caption's left edge sits 40 DPI-scaled units right of the origin, where the
-            // icon's left edge is.
-            this.caption.transform.localPosition = new Vector3(DpiScale.Scale(40), 0);
-            this.caption.MakePixelPerfect();
+            // The caption's left edge starts CaptionOffset DPI-scaled units right of the origin,
+            // where the icon's left edge is.
+            PlaceCaption();
 
             // Runs only after both widgets exist, because ApplyDepth writes to both.
             ApplyDepth();
+        }
+
+        /// <summary>
+        /// Ставит подпись справа от иконки или, если включено схлопывание и иконки нет, на её место
+        /// </summary>
+        private void PlaceCaption()
+        {
+            bool collapsed = this.collapseWithoutIcon && !this.hasIcon;
+            float x = collapsed ? 0 : DpiScale.Scale(CaptionOffset);
+
+            // Every move ends with MakePixelPerfect, so a caption that returns to its offset is
+            // treated the same way as one that never left it.
+            this.caption.transform.localPosition = new Vector3(x, 0);
+            this.caption.MakePixelPerfect();
         }
 
         public override void ApplyDepth()
@@ -56,9 +82,28 @@
         public CaptionLabel SetIcon(string spriteName)
         {
             // A null or empty name hides the icon, but the name is still assigned.
-            NGUITools.SetActive(this.icon.gameObject, !string.IsNullOrEmpty(spriteName));
+            this.hasIcon = !string.IsNullOrEmpty(spriteName);
+            NGUITools.SetActive(this.icon.gameObject, this.hasIcon);
+            // Only a collapsing row moves its caption when the icon changes.
+            if (this.collapseWithoutIcon)
+            {
+                PlaceCaption();
+            }
             this.icon.spriteName = spriteName;
             this.icon.MakePixelPerfect();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Задаёт, занимает ли подпись место иконки, когда иконки нет
+        /// </summary>
+        public CaptionLabel SetCollapseWithoutIcon(bool collapse)
+        {
+            // The caption is placed again at once, so this works both before and after SetIcon.
+            // Passing false puts the caption back at its usual offset.
+            this.collapseWithoutIcon = collapse;
+            PlaceCaption();
 
             return this;
         }
